Validating a JavaScript action says almost nothing about its script. The string form of JS is read but never examined, so a script with an unclosed quote, comment or bracket passes and then fails in the viewer. A missing JS entry is not reported at that point either, although it is required.

Validation should report an absent JS as a missing required entry. It should report a structurally broken string script, held directly or by reference, as an incorrect value, showing the text where the trouble starts. Sound scripts must stay quiet, and stream scripts need not be examined.

The part of Validate that deals with JS does very little today. It starts the JS entry, fetches EntryJS, and if the atom is a StringAtom it copies the text into a local called st that nothing uses. The comment above it admits as much: a bad string atom can only fail through an exception. After that, any non-null element gets its general Validate call, guarded by a condition that tests jS against null twice.

Two gaps follow. The remarks on EntryJS call it a required entry that is null if not set, yet when jS is null this code falls through both conditions and reports nothing. And when the string is there, its content never matters. An action whose whole purpose is to carry a script can hold half a script and this section stays silent.

The kind of damage I want to catch is easy to produce in PDF. In a literal PDF string, backslash followed by n is itself an escape, so an author who writes a JavaScript newline escape without doubling the backslash ends up with a real line break inside a quoted JavaScript string. That script does not parse. Parentheses dropped through careless escaping, or text cut off at the end, do similar harm.

A full JavaScript parser would be far too much for a validator element, and it would have to track which language version each viewer accepts. Counting brackets alone goes too far the other way: a bracket inside a string, a comment or a regular expression would raise false alarms. I settle on a small scanner that understands just enough lexical structure to know where brackets count, and that returns the index of the first fault or -1.

The scanner keeps a stack of the positions of open brackets instead of a depth count. That way a closer of the wrong kind is caught, and when the text runs out, the top of the stack points at the innermost opener still waiting. Keeping positions also gives me something useful to show. ReportIncorrectEntryValue is already called with a string just above, for S, so for JS I hand it up to 40 characters of the script starting at the fault. Passing the whole script would bury the problem in a long document-level script.

Take a script that reads app.alert("a, then a real line break, then b");. Under the present code the text is read into st and dropped, and no report comes from that read. With the scanner, the parenthesis at index 9 goes on the stack, the quote at index 10 opens a string, and the line break stops the search for its end. The fault is 10, and the reported value begins at that quote. Without the line break, the quote closes, the parenthesis is popped, the stack ends empty and the result is -1.

Take also if (x) { app.alert("hi"); with its last brace missing. Today it passes this section unremarked. The scanner pairs both sets of parentheses, skips the string, and reaches the end with the brace at index 7 still open. The reported value is { app.alert("hi"); which is shorter than 40 characters, so Math.Min keeps the substring inside the text.

Strings need care with line continuations. A backslash steps over the next character, and when that is a carriage return followed by a line feed it steps over both, since otherwise the line feed would look like an illegal break. Line comments run to the next line end or to the end of the script, and in the latter case the open brackets are still examined. A block comment with no end is a fault at its first slash.

Template literals may span lines and nest code. I push the opening backtick, and when the text reaches a dollar sign with a brace I push that position too and go back to scanning code. A closing brace that meets such a marker resumes the template text, while an ordinary brace inside the expression is paired normally. If the template never closes, the backtick on top of the stack is the fault.

The slash is the truly ambiguous character. I decide by the last significant character before it: after a value, such as a word, a closing parenthesis or bracket, or a closing quote, it divides; after an operator or a keyword like return it may begin a regular expression. So (a + b) / 2 is division, and var r = /[(]/; is a regular expression whose parenthesis is ignored. Doubled plus or minus counts as a value, because a++ / (b / c) would otherwise be misread. When no closing slash exists on the line, I treat the slash as division and say nothing.

One limit stays. A regular expression written straight after the parenthesis of an if, as in if (x) /\(/.test(s), is taken for division and its escaped parenthesis is counted, so it gets a false report. Telling that case apart means remembering which keyword precedes each group. That form is rare enough that I prefer to state the limit in the comment on the helper.

The test on jS.Atom has a narrower hole. If JS is a reference to a string, the element probably carries the reference atom itself, and then the direct type test fails. I therefore resolve the atom through Host before looking for a StringAtom. Stream scripts do not become a StringAtom and keep only their general Validate call; reading their text belongs with the stream element, and I leave that alone. The call to jS.Validate comes after the script report, because it may well move the validation on to another entry.

Validate keeps its signature, which matters because the additional-actions elements for the document catalog and for form fields call it on their own JavaScript actions. They will now pass on the extra reports, which is the purpose. Nothing is thrown for a bad script; it is only reported. I have not confirmed whether the base validation also notes absent required entries; if it does, a missing JS could be mentioned twice, and that is worth checking.

Tests should pin down the two scripts above with their reported excerpts, a missing JS, and a broken string reached through a reference. Just as important are the quiet cases: an empty script, brackets inside strings, comments and regular expressions, a continued string, a nested template, and division after a parenthesis. A mismatched pair such as (] should report from the closing bracket, and a stream script should gain no script report.

@@ -8,7 +8,7 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
     /// <summary>
-    /// Manipulates a JavaScript action element.
+    /// Manipulates a JavaScript action element. Validation covers the structure of scripts held as strings.
     /// </summary>
     public class JavaScriptActionElement : ActionElement
     {
@@ -18,6 +18,21 @@
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         protected Element mEntryJS;
+
+        /// <summary>
+        /// The greatest number of script characters quoted when a fault is reported.
+        /// </summary>
+        private const int ExcerptLength = 40;
+
+        private const string Openers = "([{";
+        private const string Closers = ")]}";
+
+        /// <summary>
+        /// Words after which a slash begins a regular expression rather than a division.
+        /// </summary>
+        private static readonly string[] RegexKeywords = {
+            "return", "typeof", "case", "in", "instanceof", "delete", "void", "throw", "new", "do", "else"
+        };
 
 
         #region Constructors
@@ -117,6 +132,7 @@
 
         
         /// <inheritdoc cref="Element.Validate(Validation)"/>
+        /// <remarks>A script held as a string is reported if a quote, comment or bracket in it is left open or mismatched.</remarks>
         public override void Validate( Validation validation )
         {
             try
@@ -138,16 +154,23 @@
                         validation.ReportIncorrectEntryValue( s );
                 validation.Start( XL.am( "JS" ) );
                 Element jS = EntryJS;
-                // The string text is read but not checked, so a bad string atom can only fail
-                // through an exception.
-                if ( jS != null && jS.Atom is StringAtom )
-                {
-                    String st = ( (StringAtom)jS.Atom ).Text;
-                }
-                // String and stream forms both get the general Validate call after the string read
-                // above.
-                if ( jS != null && jS != null )
+                if ( jS == null )
+                    validation.ReportMissingRequiredEntry();
+                else
+                {
+                    // Resolved so a string held by reference is checked too. Streams are left to
+                    // their own element.
+                    StringAtom text = Host.Resolve( jS.Atom ) as StringAtom;
+                    if ( text != null )
+                    {
+                        string script = text.Text;
+                        int fault = FindScriptFault( script );
+                        if ( fault >= 0 )
+                            validation.ReportIncorrectEntryValue( script.Substring( fault, Math.Min( ExcerptLength, script.Length - fault ) ) );
+                    }
+                    // String and stream forms both get the general Validate call.
                     jS.Validate( validation );
+                }
             }
             catch ( Exception exception )
             {
@@ -160,11 +183,137 @@
             }
         }
 
+        #region Script Structure
+        /// <summary>
+        /// Finds the first quote, comment or bracket that is left open or mismatched.
+        /// </summary>
+        /// <param name="script">The script to scan.</param>
+        /// <returns>The index of the offending character, or -1 if the structure is sound.</returns>
+        private static int FindScriptFault( string script )
+        {
+            // Positions of open brackets, of open templates and of the "${" parts inside them.
+            Stack<int> open = new Stack<int>();
+            int last = -1;
+            for ( int i = 0; i < script.Length; i++ )
+            {
+                char c = script[i];
+                char next = i + 1 < script.Length ? script[i + 1] : '\0';
+                if ( char.IsWhiteSpace( c ) )
+                    continue;
+                if ( c == '/' && next == '/' )
+                {
+                    i = script.IndexOfAny( new char[] { '\n', '\r', '\u2028', '\u2029' }, i );
+                    if ( i < 0 )
+                        break;
+                    continue;
+                }
+                if ( c == '/' && next == '*' )
+                {
+                    int end = script.IndexOf( "*/", i + 2, StringComparison.Ordinal );
+                    if ( end < 0 )
+                        return i;
+                    i = end + 1;
+                    continue;
+                }
+                if ( c == '"' || c == '\'' )
+                {
+                    int end = FindLiteralEnd( script, i + 1, c );
+                    if ( end < 0 )
+                        return i;
+                    i = end;
+                }
+                else if ( c == '`' || ( c == '}' && open.Count > 0 && script[open.Peek()] == '$' ) )
+                {
+                    // Template text either begins here or resumes after an embedded expression.
+                    if ( c == '`' )
+                        open.Push( i );
+                    else
+                        open.Pop();
+                    i = FindLiteralEnd( script, i + 1, '`' );
+                    if ( i < 0 )
+                        return open.Peek();
+                    if ( script[i] == '`' )
+                        open.Pop();
+                    else
+                        open.Push( i++ );
+                }
+                else if ( c == '/' && IsRegexAllowed( script, last ) )
+                {
+                    // Without a closing slash on the line this is taken to be a division.
+                    int end = FindLiteralEnd( script, i + 1, '/' );
+                    if ( end >= 0 )
+                        i = end;
+                }
+                else if ( Openers.IndexOf( c ) >= 0 )
+                    open.Push( i );
+                else if ( Closers.IndexOf( c ) >= 0 )
+                {
+                    if ( open.Count == 0 || script[open.Peek()] != Openers[Closers.IndexOf( c )] )
+                        return i;
+                    open.Pop();
+                }
+                last = i;
+            }
+            return open.Count == 0 ? -1 : open.Peek();
+        }
+
+        /// <summary>
+        /// Finds the end of a string, regular expression or template, or the next "${" of a template.
+        /// </summary>
+        private static int FindLiteralEnd( string script, int from, char quote )
+        {
+            bool inClass = false;
+            for ( int i = from; i < script.Length; i++ )
+            {
+                char c = script[i];
+                if ( c == quote && !inClass )
+                    return i;
+                if ( c == '\\' )
+                {
+                    i++;
+                    // A continued line may end in a two character line break.
+                    if ( i + 1 < script.Length && script[i] == '\r' && script[i + 1] == '\n' )
+                        i++;
+                }
+                else if ( quote != '`' && ( c == '\n' || c == '\r' ) )
+                    return -1;
+                else if ( quote == '`' && c == '$' && i + 1 < script.Length && script[i + 1] == '{' )
+                    return i;
+                else if ( quote == '/' && ( c == '[' || c == ']' ) )
+                    inClass = c == '[';
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides from the last significant character whether a slash may begin a regular expression.
+        /// A slash after a closing parenthesis is always taken as a division, even after "if (x)".
+        /// </summary>
+        private static bool IsRegexAllowed( string script, int last )
+        {
+            if ( last < 0 )
+                return true;
+            char c = script[last];
+            if ( c == '+' || c == '-' )
+                return last == 0 || script[last - 1] != c;
+            int start = last + 1;
+            while ( start > 0 && ( char.IsLetterOrDigit( script[start - 1] ) || script[start - 1] == '_' || script[start - 1] == '$' ) )
+                start--;
+            if ( start > last )
+                return ")]\"'`.".IndexOf( c ) < 0;
+            // A keyword used as a property name is a value.
+            if ( start > 0 && script[start - 1] == '.' )
+                return false;
+            return Array.IndexOf( RegexKeywords, script.Substring( start, last - start + 1 ) ) >= 0;
+        }
+        #endregion
+
         #region Delta Entries
         /// <summary>
         /// Gets or sets the <b>JS</b> entry.
         /// </summary>
-        /// <remarks>A required entry of type <see cref="String"/> or <see cref="TextStreamElement"/>; <see langword="null"/> if not set.</remarks>
+        /// <remarks>A required entry of type <see cref="String"/> or <see cref="TextStreamElement"/>; <see langword="null"/> if not set.
+        /// The script is not checked when it is set, only by <see cref="Validate(Validation)"/>.</remarks>
         public Element EntryJS
         {
             get
